The describe layout shows either of an event's two buttons without the other, because each has its own code. When only one code is positive, the remaining button stays at its own side, next to the gap left by the hidden one, and the layout looks broken. A button that shows alone should sit midway between the two button places. When both show, each must be in the place the layout gives it, also after the same item has been refreshed with a one-button event. Visibility rules and labels stay as they are.

Refresh treats the two buttons as independent. For each one it reads a code, works out whether the code is above zero, calls SetActive with the answer and writes the label. Nothing in those lines touches a position, so a button is always drawn where the layout puts it, whatever happens to its partner.

That is fine while both codes are positive. The comment on the right button says outright that either button can show without the other, so the one-button event is an intended case and not bad data. It is also the case that looks wrong: the pair is arranged as a pair, and hiding one half leaves the other standing off to a side beside empty space.

Take an event with act_btnCode 3 and act_btnCode2 0, in a layout where both buttons have the same anchors at the parent's pivot, the left one at x -120 and the right one at x 120. Under the present lines the left button is active at -120 and the right one is inactive, so the visible button sits 120 units off the middle. With the new lines the left button ends at x 0. With the codes swapped to 0 and 3, the right button moves from 120 to 0 in the same way.

The decision needs both visibility results at once, and today each is a local called bIsShow inside its own block. I could hoist two booleans out and leave the blocks otherwise alone, but the blocks are the same steps with different fields. I prefer to pull those steps into ShowButton, which returns whether the button ended up shown, and hand both answers to one layout step. Refresh then reads as show left, show right, place them.

ShowButton has to keep the present rules exactly. The label is written only when the button object exists and the Text exists, and it is written even when the button is hidden. The test stays strictly greater than zero, so a code of 0 or below hides the button and 1 shows it. A button reference that is not set now yields false, which is a new answer but changes nothing on screen.

The part that is easy to get wrong is a repeated Refresh. The method can run again on the same item with another event, so a button moved to the middle once has to come back when both show. The layout's own positions therefore have to be remembered before anything moves, and every later placement has to start from them and not from wherever the buttons happen to be.

Numbers make that plain. Suppose the code 3 and 0 event has put the left button at 0, and the same event is refreshed again. Averaging the current positions would give the midpoint of 0 and 120, which is 60, and each further refresh would creep closer to the right button. Putting both back to -120 and 120 first gives 0 every time, and a following event with codes 3 and 5 leaves them at -120 and 120.

I save the positions on the first placement, not in Start. Refresh is public, and the describe view gets the component from an item and calls Refresh directly, which for a freshly created item may well happen before Start has run. Saving in Start could then record a button that has already been moved. Doing it lazily makes the order irrelevant, provided nothing else moves the buttons before the first Refresh, which is probably true.

For the saved value I use anchoredPosition3D. It is relative to the anchors, so it stays right if the parent changes size between two refreshes, and it includes the depth, so the restore undoes all of the move. The midpoint, on the other hand, is taken from localPosition after the restore, because the two buttons may be anchored to opposite edges. In that case averaging their anchored offsets would mean nothing, while their local positions share the parent's space.

That shared space only exists when the buttons have the same parent, so the placement step leaves things alone if the parents differ. It does the same if one of the references is not set or if a transform is not a RectTransform. Without two places there is no midpoint to speak of, and keeping the button where the layout has it is what happens today. I average whole positions and not only x, so a pair stacked vertically is handled by the same line.

Two limits are worth stating. The midpoint is between the pivots, so it is visually exact only when both buttons use matching pivots, which is likely for a pair like this but should be checked in the prefab. And if a layout group drives the buttons, it will probably overwrite my position on its next rebuild. A group would already close up around an inactive child, so nothing gets worse there, but that also has to be checked.

I did consider making the layout group the answer outright, since it would need no code here. It would mean changing the prefab and hoping that every layout using this component is changed alike. The component already holds both button references and is the place that decides visibility, so the placement belongs next to that decision. It also needs no new inspector field, so existing prefabs keep working without any setup.

From the caller's side the signature of Refresh is unchanged, and a null event still returns before anything is stored or shown. The comment there promises that the button states are left as they are, and since placement comes after that return, I extend it to say places as well. The descriptions at the top of the file and on the class also need a phrase about the lone button, because its place is now something this item decides.

A test should pin the four combinations of codes on one item: both positive, left only, right only and neither, checking the position as well as the active state. It should then run left only twice in a row and follow it with both, which catches the creeping midpoint and a missing restore. One case with the buttons anchored to opposite edges, and one with the right button unset, would cover the choice of coordinates and the early return. The labels should be asserted throughout, including the label of a hidden button, since that rule moves into ShowButton.

@@ -1,6 +1,7 @@
 /*
  * Shows one event in the describe layout. Refresh stores the event, shows each of the two buttons
- * only when its own code is positive, sets their labels and loads the title image. Each click
+ * only when its own code is positive, moves a button that shows alone midway between the two
+ * button places, sets their labels and loads the title image. Each click
  * handler reads the stored event, takes a jump string from act_justUrl (the first entry for the
  * left button, the last for the right) and dispatches the goto command with that button's code.
  * Refresh must run with non-null data before a click, or the handler only logs an error.
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// Describe-layout item: two optional buttons that dispatch a goto command with a button code
-	/// and jump data.
+	/// and jump data. A button that shows alone sits midway between the two button places.
 	/// </summary>
 	public class ActivityDescribeItem : EventView
 	{
@@ -33,6 +34,14 @@
         /// non-null Refresh.
         /// </summary>
         private ActivityCenterData m_data;
+
+        /// <summary>
+        /// The places the layout gives the buttons, saved before the first move so that every
+        /// Refresh can start from them.
+        /// </summary>
+        private Vector3 m_leftHome;
+        private Vector3 m_rightHome;
+        private bool m_bHomeSaved = false;
 
 		/// <summary>
 		/// The context-wide dispatcher, so the goto event reaches listeners bound at context level,
@@ -48,38 +57,38 @@
 
         public void Refresh(ActivityCenterData data)
         {
-            // Null data leaves the earlier event and the button states unchanged.
+            // Null data leaves the earlier event and the button states and places unchanged.
             if (null == data) {
                 return;
             }
             m_data = data;
-            if(null!=m_leftBtn)
-            {
-                int nBtnCode = data.act_btnCode;
-                // A button code of zero or less hides the button.
-                bool bIsShow = nBtnCode > 0 ? true : false;
-                m_leftBtn.SetActive(bIsShow);
-                if(m_TextLeftBtn!=null)
-                {
-                    m_TextLeftBtn.text = data.act_leftbtnLabel;
-                }
-            }
-
-            if(null!=m_RightBtn)
-            {
-                // The right button has its own code, so either button can show without the other.
-                int nBtnCode = data.act_btnCode2;
-                bool bIsShow = nBtnCode > 0 ? true : false;
-                m_RightBtn.SetActive(bIsShow);
-                if (m_TextRightBtn != null)
-                {
-                    m_TextRightBtn.text = data.act_rightBtnLabel;
-                }
-            }
+            // The right button has its own code, so either button can show without the other.
+            bool bShowLeft = ShowButton(m_leftBtn, m_TextLeftBtn, data.act_btnCode, data.act_leftbtnLabel);
+            bool bShowRight = ShowButton(m_RightBtn, m_TextRightBtn, data.act_btnCode2, data.act_rightBtnLabel);
+            LayoutButtons(bShowLeft, bShowRight);
 
             //title图片
             if(m_titleImage!=null)
                 ImageHelper.Instance.updateSpriteImage(m_titleImage, 0, data.act_imgUrl,string.Empty, data.act_imgUrl,string.Empty, loadImgCallBack);
+        }
+
+        /// <summary>
+        /// Sets the state and label of one button. Returns true when the button is now shown; a
+        /// button that is not set counts as hidden.
+        /// </summary>
+        bool ShowButton(GameObject btn, Text label, int nBtnCode, string strLabel)
+        {
+            if (null == btn) {
+                return false;
+            }
+            // A button code of zero or less hides the button.
+            bool bIsShow = nBtnCode > 0;
+            btn.SetActive(bIsShow);
+            if (label != null)
+            {
+                label.text = strLabel;
+            }
+            return bIsShow;
         }
 
         /// <summary>
@@ -90,6 +99,37 @@
             if (img != null && ret)
             {
                 img.SetNativeSize();
+            }
+        }
+
+        /// <summary>
+        /// Puts both buttons in their own places, then moves a button that shows alone to the
+        /// midpoint. Does nothing unless both buttons are set and share a parent.
+        /// </summary>
+        void LayoutButtons(bool bShowLeft, bool bShowRight)
+        {
+            if (null == m_leftBtn || null == m_RightBtn) {
+                return;
+            }
+            RectTransform left = m_leftBtn.transform as RectTransform;
+            RectTransform right = m_RightBtn.transform as RectTransform;
+            if (null == left || null == right || left.parent != right.parent) {
+                return;
+            }
+
+            if (!m_bHomeSaved) {
+                m_leftHome = left.anchoredPosition3D;
+                m_rightHome = right.anchoredPosition3D;
+                m_bHomeSaved = true;
+            }
+            // An earlier event may have moved one of them.
+            left.anchoredPosition3D = m_leftHome;
+            right.anchoredPosition3D = m_rightHome;
+
+            if (bShowLeft != bShowRight) {
+                // Local positions share the parent's space even when the anchors differ.
+                RectTransform lone = bShowLeft ? left : right;
+                lone.localPosition = (left.localPosition + right.localPosition) * 0.5f;
             }
         }
 
